With grid snap on, every card drag lands on the half-cell grid, and placing one card freely means turning the setting off and on again. Let the user hold Ctrl while dragging to move without snapping, with the grid hidden meanwhile; releasing Ctrl resumes snapping.

Apart from finding no monitor, SnapMovingRect has one way out before it aligns the card: SnapStyle is unset or its GridSnap is false. That is a global style choice, so while it is on, the top-left corner goes to the half-cell grid on every move. With a working area starting at 0 and a 12-pixel cell, a proposed left edge of 17 can only end on a multiple of 12, never on 17. Someone who wants one card slightly off the grid has to change the setting for all of them.

I want a per-drag escape, read on each move, so Ctrl can be pressed or released halfway. Returning before the rectangle is read from lParam leaves the proposed position untouched, so the same 17 stays 17 while Ctrl is down. The check goes after the GridSnap test, since with snapping off there is nothing to bypass. Testing the key only when the drag starts would be simpler, but it would rule out a last-moment adjustment. I prefer Ctrl to Alt because Alt can also wake menu handling. Keyboard.Modifiers is enough, and HasFlag keeps the bypass working if Shift is held too.

The overlay needs care. A visible grid that the card ignores would mislead, so it has to go while Ctrl is held. _dragMonitor records where the grid was last shown, so a non-null value tells me there may be something to hide; clearing it avoids hiding again on every move. It also brings the grid back: once Ctrl is up, the null monitor sends the next move through the lookup branch. If Ctrl is down from the start, the field is still null and no grid appears. The comments about when that field is reset and when the grid first appears have to follow.

Pressing or releasing Ctrl with the mouse still has no effect until the next move message, which seems acceptable. A test should pin down an unchanged rectangle with Ctrl held, an aligned one without it, and one hide followed by one show across a press and release. The app runs ReconcileScreenAfterDrag when DragEnded fires; it is probably concerned only with screens, but I still have to check that it does not realign a freely placed card.

@@ -76,7 +76,8 @@
     private bool _inSizeMove;
     /// <summary>
     /// Monitor the grid overlay was last shown for in the current drag; it is reset at both ends of
-    /// the loop, so each drag picks its monitor afresh.
+    /// the loop, so each drag picks its monitor afresh, and while Ctrl suspends snapping, so the
+    /// grid is shown again once snapping resumes.
     /// </summary>
     private MonitorSnapshot? _dragMonitor;
     /// <summary>
@@ -596,12 +597,24 @@
         return 0;
     }
 
-    /// <summary>开启网格吸附时，拖动中把窗口左上角对齐到所在显示器工作区的半格网格。</summary>
+    /// <summary>开启网格吸附时，拖动中把窗口左上角对齐到所在显示器工作区的半格网格；按住 Ctrl 时暂不吸附。</summary>
     private void SnapMovingRect(nint lParam)
     {
         // Snapping is off when SnapStyle is unset or GridSnap is false.
         if (SnapStyle?.Invoke() is not { GridSnap: true } style)
             return;
+        // Holding Ctrl leaves the proposed rectangle as it is; the key is read on every move, so
+        // it can be pressed or released in the middle of a drag.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            if (_dragMonitor is not null)
+            {
+                SnapGridOverlay.HideGrid();
+                _dragMonitor = null;
+            }
+            return;
+        }
+
         var rect = Marshal.PtrToStructure<DockNativeMethods.NativeRect>(lParam);
         var bounds = ToPixelRect(rect);
         var monitor = _dragMonitor;
@@ -612,7 +625,7 @@
         if (monitor is null || centerX < monitor.Bounds.Left || centerX >= monitor.Bounds.Right ||
             centerY < monitor.Bounds.Top || centerY >= monitor.Bounds.Bottom)
         {
-            // The grid appears with the first move and follows the card onto another monitor.
+            // The grid appears with the first snapped move and follows the card onto another monitor.
             monitor = MonitorOf(bounds);
             _dragMonitor = monitor;
             if (monitor is null)
